The incident's application info can turn an application type into its display name ("Human", "eHuman", "ServiceDesk", "BiometricCom"), but nothing turns a name back into the type. When loading incident XML, the apptype element must hold the enum's number. XML that is written or fixed by hand, or that comes from a tool using the readable name, fails with a FormatException. We want the known names accepted wherever a type is read, without case sensitivity. We also want the lookup available to other code. What Save writes must stay exactly as it is today.

Today the class has a one-way mapping. GetAppName(ApplicationType) switches over the four known types and returns their names, and every other value gives an empty string. In Load, the "apptype" case does `(ApplicationType) int.Parse(node.InnerXml)`. So the only accepted form is the number that Save writes with `((int) appType).ToString()`. The inline comment says so: a non-numeric value throws FormatException, and an out-of-range number is cast without a check. A person editing an incident by hand naturally writes the name the application is known by. Nothing in the class can interpret that name.

I want two things. The first is a public static reverse lookup that sits beside the existing static GetAppName(ApplicationType). The second is a small parse step used by Load that accepts either form. The lookup gets the usual bool-plus-out-parameter shape. For an unknown name, no enum value is a sensible return: the default value is not one of the four named types, and GetAppName already treats it as nameless. Callers need to tell "not found" apart from a real type.

To build the lookup, I could write a second switch over string literals. That would duplicate the four names and could drift from GetAppName. Instead I keep a private static array of the known types, and the lookup compares the input against GetAppName(known) for each one. The names then live in one place. The only thing to keep in sync is the list of types. I mark that with a comment above GetAppName, so anyone who adds a case there also adds the type to the array. Comparison uses StringComparison.OrdinalIgnoreCase, and the input is trimmed first. int.Parse already tolerates surrounding whitespace, so names should too. An empty or null name returns false right away. It must never match the default value's empty name, and the array never contains that value anyway.

Load has to keep its current behaviour for everything it accepts or rejects today. The parse helper first tries `int.TryParse(value, out number)`. That overload uses the same number style and culture as `int.Parse(string)`, so every string that parsed before gives the same cast result now, unchecked range included. If that fails, it tries the name lookup. If that also fails, it falls back to `int.Parse(value)` on purpose. That rethrows exactly what the old line threw: FormatException for junk, and OverflowException for a number too large for int, which also fails TryParse. Callers that catch those exceptions see no difference. The comment in the "apptype" case has to be rewritten, because "a non-numeric value throws" is no longer true for names.

Save stays as it is, with the number still written. The stored format other code and servers rely on does not change. Incident serialises through appInfo.Save and reads back through appInfo.Load(node.ChildNodes), so round trips still go through numbers. Name support only widens what Load tolerates. Incident's compact text form uses `(int)this.appInfo.AppType`, and it is unaffected.

Some examples. `<apptype>eHuman</apptype>` currently throws FormatException out of Load, and probably aborts loading the whole incident. With the change, TryParse fails, the lookup matches "eHuman" against GetAppName(ApplicationType.atEHuman), and appType becomes atEHuman. `<apptype> servicedesk </apptype>` is trimmed and matched without case, so it gives atServiceDesk. `<apptype>Foo</apptype>` still throws FormatException from the final int.Parse. A numeric value such as the one Save writes parses through TryParse and casts exactly as before.

There is one edge case in how names are read. Load reads apptype via InnerXml rather than InnerText. For the four plain ASCII names the two are identical, so keeping InnerXml for numbers and names alike keeps the line's shape unchanged. Nothing else in the class needs to change. The properties, the other elements and the -1 uptime handling are untouched.

A test should check that each of the four names, in mixed case and with surrounding spaces, loads to its type. It should check that numeric values still load as before, including a number outside the enum. It should check that an unknown name and an empty element still throw FormatException, and that an over-long number still throws OverflowException. TryGetAppType should return false and the default value for null, an empty string and unknown text. Finally, a Save and Load round trip should write numbers only.

@@ -17,6 +17,15 @@
 		private long userUptime;          // nepovinne, doba prace uzivatele (-1 = nedefinovano)
 		private string clientId;          // identifikace klienta
 
+		// typy aplikaci, ktere maji jmeno (viz GetAppName); pouziva se pro zpetny preklad jmena na typ
+		private static readonly ApplicationType[] knownTypes = new ApplicationType[]
+			{
+				ApplicationType.atHuman,
+				ApplicationType.atEHuman,
+				ApplicationType.atServiceDesk,
+				ApplicationType.atBiometricCom
+			};
+
 		public IncAppInfo()
 		{
 			version = String.Empty;
@@ -74,6 +83,7 @@
 		}
 
 		// vrati aplikacni jmeno predaneho typu aplikace
+		// A type given a name here must also be listed in knownTypes, so that TryGetAppType finds it.
 		public static string GetAppName(ApplicationType at)
 		{
 			switch (at)
@@ -91,6 +101,39 @@
 					// empty name.
 					return "";
 			}
+		}
+
+		// vrati typ aplikace podle jejiho jmena (opak GetAppName)
+		// The name is trimmed and compared without case; null, empty and unknown names give false.
+		public static bool TryGetAppType(string name, out ApplicationType at)
+		{
+			if (!String.IsNullOrEmpty(name))
+			{
+				string trimmed = name.Trim();
+				foreach (ApplicationType known in knownTypes)
+				{
+					if (String.Compare(GetAppName(known), trimmed, StringComparison.OrdinalIgnoreCase) == 0)
+					{
+						at = known;
+						return true;
+					}
+				}
+			}
+			at = default(ApplicationType);
+			return false;
+		}
+
+		// prevede hodnotu uzlu apptype na typ aplikace (cislo nebo jmeno aplikace)
+		private static ApplicationType ParseAppType(string value)
+		{
+			int number;
+			if (int.TryParse(value, out number))
+				return (ApplicationType) number;
+			ApplicationType at;
+			if (TryGetAppType(value, out at))
+				return at;
+			// neither a number nor a known name: throw the same exception as before
+			return (ApplicationType) int.Parse(value);
 		}
 
 		// *****************************************************
@@ -127,9 +170,10 @@
 				switch (node.Name)
 				{
 					case "apptype":
-						// A non-numeric value throws FormatException; a number outside the enum is
-						// cast without a check.
-						appType = (ApplicationType) int.Parse(node.InnerXml);
+						// The number written by Save or a known application name is accepted; any
+						// other value throws FormatException, a number outside the enum is cast
+						// without a check.
+						appType = ParseAppType(node.InnerXml);
 						break;
 
 					case "version":
